In the chart fields panel, removing a series or category and switching a series between point, line, area and bar can only be done through a context menu, which is slow for anyone working from the keyboard. With keyboard focus in either list, Delete should remove that list's selected entry. In the series list, Ctrl+1 to Ctrl+4, on the main row or number pad, should choose point, line, area and bar in that order. A held key should act once, other keys should behave as before, and the series menu should show the four style shortcuts.

The panel offers its actions on entries through context menus. The opening handler for the series menu looks up four items, compares the selected series' Style with Point, Line, Area and Bar, and sets the check marks. Nothing there mentions a key, and the imports stop at System.Windows.Controls, without the namespace that holds Key and KeyEventArgs. A user who has reached an entry by keyboard still has to open a menu to change its style or get rid of it.

The need is narrow: the two actions people repeat most while shaping a chart are probably restyling a series and dropping an entry. I want those on keys and the rest left in the menus. Sorting and showing a column are rarer, and the natural keys for sorting, the arrows with a modifier, are likely to collide with scrolling inside the panels. Leaving them out keeps the set small enough to remember.

The place to listen is an override of OnKeyDown on the control itself. WPF calls that method for the bubbling event, and only when nothing deeper in the tree has marked it handled. So if an entry contains an editable text field that uses Delete to erase a character, the field gets the key first and the panel never acts. A PreviewKeyDown handler would run before the field and would have to guess who owns the key, so I rule it out.

Input bindings in the markup would be the other obvious route. They need command objects and a change to the markup, while the existing actions are plain click handlers. An override keeps the whole feature in this class and needs one more import, System.Windows.Input.

Two lists share the control, so the first question on each key is which one the user means. I decide by IsKeyboardFocusWithin on each panel. Asking both panels for a selection and taking the first answer is riskier: if both ever held one at once, Delete could remove a series while the user is looking at a category. For a destructive key, focus is the signal the user can see. If neither panel has focus, the key is left alone.

Inside the series branch I take the selection from SeriesPanel.ejk(), the same call the menu's opening handler uses, and I treat null the same way that handler does, by doing nothing. The difference is that I use a type test rather than a cast, so an unexpected object also means that the key is ignored instead of raising an exception in the middle of input handling. For categories, I require ejk() to give a Category before calling RemoveSelectedCategory, which takes no argument and so probably relies on the model's own idea of the selection. That the two agree when an entry has focus still has to be checked by hand.

The order of the styles needs one home. I keep an array of Point, Line, Area and Bar, matching the order in which the menu's opening handler treats them, and let the position in that array give the digit. The menu hints come from the same array through Array.IndexOf, so a reordering there moves both the key and the text. Writing four key cases and four hint strings separately would let them drift apart without anyone noticing.

Take a selected series whose Style is Line, with focus in the series panel, and press Ctrl+4. Today the class does nothing with it and the style stays Line unless the menu is used. With the new code Key.D4 gives position 3, the array holds Bar at that index, SetSeriesStyle is called with that series and Bar, and the event is marked handled. Ctrl with NumPad2 gives position 1 and so asks for Line.

Now press Ctrl+5 on the same series. The subtraction gives 4, which is not less than the array length of 4, so the position becomes -1, the helper returns false and the event stays unhandled for whoever is further up. A plain 4 also passes through, because the modifiers must equal Control exactly. In the same way Delete counts only with no modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning the host gives them.

Key repeat matters for Delete. If the panel moves its selection to a neighbour after a removal, a key held for a second could strip several series from the chart. I ignore every event whose IsRepeat is true, so one press gives one action. For the style keys a repeat would only ask for the same style again, so ignoring it there costs nothing.

The override must also cope with a control that has no model yet. It is the first thing I test, along with the handled flag and the repeat flag, because both branches go through GetModel() to act. The return value of each helper goes straight into e.Handled, so a key is swallowed only when an action was really requested.

For the hints I set InputGestureText on the four style items in the same block that sets their check marks. That block runs only when a series is selected, which is also when the shortcuts work, and it already depends on finding these items by name. So the path with no selection looks up nothing it does not look up now. Once set, the text stays on the items, which is harmless because it never changes. The removal items get no hint: setting one would mean relying on item names I have no sure knowledge of, and Delete for removal is conventional enough to find.

Comments have to follow. The opening handler's summary says that it checks one item and unchecks the others, and it now also covers the shortcut texts, which stay as they were too when nothing is selected. The description at the top of the file gains a sentence on the keyboard. No existing member changes its name or signature, and the additions are private apart from the protected override.

A test should raise KeyDown with focus in each panel and pin a few things down: Delete in the series list removes exactly the selected series, and in the category list removes the category and leaves the series alone; Ctrl+1 and Ctrl+4 give Point and Bar; Ctrl+5, a bare digit and a repeated Delete do nothing and, for the first two, leave the event unhandled. One more check should open the series menu with a selection and read Ctrl+1 to Ctrl+4 from the four items. What happens to focus after a removal is worth a look by hand, since the panels are probably refilled at that point.

@@ -5,13 +5,15 @@
  * until a model is set. BindModel registers InteractionChanged with the controller, so the
  * controller's changes come back to update the panels. Context-menu and focus handlers act on the
  * object that ejk or eji yields from each panel. Two events, objectCanceled and changed, use
- * compare-and-swap add and remove methods.
+ * compare-and-swap add and remove methods. OnKeyDown gives removal and the four series styles
+ * keyboard shortcuts, which act on the selected entry of the panel that has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Charting;
 using Morph.CSContracts.Util;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private CancelObjectEventHandler objectCanceled;
 		private EventHandler changed;
+		/// <summary>
+		/// Series styles in shortcut order: Ctrl+1 stands for the first, Ctrl+2 for the second and
+		/// so on. The hints in the series menu are built from the same array.
+		/// </summary>
+		private static readonly SeriesStyle[] shortcutStyles = new SeriesStyle[]
+		{
+			SeriesStyle.Point,
+			SeriesStyle.Line,
+			SeriesStyle.Area,
+			SeriesStyle.Bar
+		};
 
 		public ChartFieldsPanel()
 		{
@@ -176,8 +189,85 @@
 
 
 		/// <summary>
-		/// Checks the one item matching the series' Style and unchecks the other three; with no
-		/// selection the marks stay as they were.
+		/// Runs only for keys that no control inside the panels has handled. Repeats of a held key
+		/// are ignored, so that holding Delete cannot remove several entries.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || GetModel() == null)
+			{
+				return;
+			};
+			if (SeriesPanel.IsKeyboardFocusWithin)
+			{
+				e.Handled = HandleSeriesKey(e.Key, e.KeyboardDevice.Modifiers);
+			}
+			else if (CategoryPanel.IsKeyboardFocusWithin)
+			{
+				e.Handled = HandleCategoryKey(e.Key, e.KeyboardDevice.Modifiers);
+			};
+		}
+
+		/// <summary>
+		/// Returns true only when the key led to an action on the selected series.
+		/// </summary>
+		private bool HandleSeriesKey(Key key, ModifierKeys modifiers)
+		{
+			Series selectedSeries = SeriesPanel.ejk() as Series;
+			if (selectedSeries == null)
+			{
+				return false;
+			};
+			if (key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				GetModel().RemoveSeries(selectedSeries);
+				return true;
+			};
+			int position = StyleShortcutPosition(key);
+			if (position >= 0 && modifiers == ModifierKeys.Control)
+			{
+				GetModel().SetSeriesStyle(selectedSeries, shortcutStyles[position]);
+				return true;
+			};
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when the key removed the selected category.
+		/// </summary>
+		private bool HandleCategoryKey(Key key, ModifierKeys modifiers)
+		{
+			if (key == Key.Delete && modifiers == ModifierKeys.None && CategoryPanel.ejk() is Category)
+			{
+				GetModel().RemoveSelectedCategory();
+				return true;
+			};
+			return false;
+		}
+
+		/// <summary>
+		/// Index into shortcutStyles for a digit of the main row or the number pad; -1 for any
+		/// other key and for digits beyond the last style.
+		/// </summary>
+		private static int StyleShortcutPosition(Key key)
+		{
+			int position = -1;
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				position = key - Key.D1;
+			}
+			else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				position = key - Key.NumPad1;
+			};
+			return position < shortcutStyles.Length ? position : -1;
+		}
+
+
+		/// <summary>
+		/// Checks the one item matching the series' Style, unchecks the other three and shows the
+		/// shortcut of each; with no selection the marks and shortcut texts stay as they were.
 		/// </summary>
 		private void menuSeriesStyle_ContextMenuOpening(object sender, RoutedEventArgs e)
 		{
@@ -189,7 +279,19 @@
 			    ((MenuItem)(LogicalTreeHelper.FindLogicalNode(seriesMenu, "menuItemSeriesLine"))).IsChecked = (selectedSeries.Style == SeriesStyle.Line);
 			    ((MenuItem)(LogicalTreeHelper.FindLogicalNode(seriesMenu, "menuItemSeriesArea"))).IsChecked = (selectedSeries.Style == SeriesStyle.Area);
 			    ((MenuItem)(LogicalTreeHelper.FindLogicalNode(seriesMenu, "menuItemSeriesBar"))).IsChecked = (selectedSeries.Style == SeriesStyle.Bar);
-			};
+			    ShowStyleShortcut(seriesMenu, "menuItemSeriesPoint", SeriesStyle.Point);
+			    ShowStyleShortcut(seriesMenu, "menuItemSeriesLine", SeriesStyle.Line);
+			    ShowStyleShortcut(seriesMenu, "menuItemSeriesArea", SeriesStyle.Area);
+			    ShowStyleShortcut(seriesMenu, "menuItemSeriesBar", SeriesStyle.Bar);
+			};
+		}
+		/// <summary>
+		/// The text is only a hint; OnKeyDown is what reacts to the keys.
+		/// </summary>
+		private static void ShowStyleShortcut(ContextMenu seriesMenu, string itemName, SeriesStyle style)
+		{
+			MenuItem styleItem = (MenuItem)LogicalTreeHelper.FindLogicalNode(seriesMenu, itemName);
+			styleItem.InputGestureText = "Ctrl+" + (Array.IndexOf(shortcutStyles, style) + 1);
 		}
 		/// <summary>
 		/// A null result from ejk is passed on as a null series.
